The mail screen shows previous and next buttons when there is more than one page of mail, but the methods meant for them do nothing, so a player can never get past the page that was first loaded. The screen should tell whoever supplies its mail which page the player wants, counted from 1, so that this code can load the page and show it. It must never ask for a page that does not exist, and it keeps showing the current page until new mail arrives. Existing code that fills the screen must work unchanged.

NextPage and PrevPage are public methods with empty bodies. Set, meanwhile, works out a page count, writes it into the counter label and shows or hides prev_button and next_button accordingly. So the screen offers navigation and then ignores it. The header comment admits as much: the page stored by Set is not read anywhere in the class. That stored number is exactly what the two methods need as a starting point.

The other half of what they need is lost today. The page count is a local variable in the multi-page branch of Set, so it is gone once Set returns. NextPage could not tell whether there is anything to move on to. The count therefore has to become a field next to page, and it has to be assigned in both branches. If only the multi-page branch wrote it, a short mailbox shown after a long one would keep the old, larger count, and NextPage would ask for pages that are no longer there.

The screen cannot turn the page by itself. Set receives page, per_page and total along with a list of infos, which means the list is one slice of a larger mailbox and the other slices live elsewhere. I know that MailRequest, in the networking code, builds the MailInfo list and calls Set on the UIMail component it gets from the scene. Loading another page is thus a job for that side, and what the screen can properly do is say which page is wanted.

An event carrying the page number fits that split. The obvious alternative is to start a mail request straight from NextPage, but that ties a UI class to the request code, and I would have to check how such a request is started and with what parameters. Another is an extra callback parameter on Set, but that changes a signature already in use and forces every caller to think about paging. With an event, the present Set call compiles and behaves as before, and a listener is optional.

That does mean the buttons only lead somewhere once something subscribes. With no subscriber, the methods return quietly, which matches what pressing does now. The natural subscriber is probably the code that already requests mail, and hooking it up is a separate step outside this class. Whether the buttons in the scene are already wired to NextPage and PrevPage also still has to be checked there; I keep both names and signatures so any such wiring holds.

The rule for when a direction is available already exists in Set: previous is shown when page is above 1, next when page is below last_page. I want the methods to obey the very same rule rather than a second copy that could drift, so both conditions move into two small private properties used by the button visibility and by the methods. This matters because a public method can be called from a key binding or a swipe even while its button is hidden.

Take page 1, per_page 10 and total 25. The count is 2 + 1 = 3, so next_button is shown and prev_button is hidden. Today NextPage does nothing at that point. Under the new code 1 is below 3, so listeners receive 2, while PrevPage returns because 1 is not above 1. If Set is later called with page 3 and the same totals, NextPage returns because 3 is not below 3, and PrevPage passes on 2.

One case needs more than adding or subtracting one. The total can shrink while the player is deep in the list, for example after mail is deleted, so Set may be given a page past the end. With page 5, per_page 10 and total 20 the count is 2, next_button is hidden and prev_button is shown. Plain subtraction would ask for page 4, which does not exist either. Taking the smaller of page - 1 and last_page gives 2, so a single press brings the player back to real mail. In the ordinary case page - 1 is never above last_page, so the minimum changes nothing there.

The single-page branch stores 1, and it also covers a total of 0. I assign a constant there instead of moving the division above the condition, because the existing comment notes that per_page must be above zero for the division. A call with both total and per_page at 0 goes into the first branch today without dividing, and it should go on doing so. Before any Set call both fields are 0, which makes both conditions false, so an early press requests nothing.

I deliberately do not change page when a request goes out. The number describes what is on screen, and the old titles are still there until Set delivers new ones. If loading fails, the counter and the stored page still agree, and pressing again simply retries. The price is that two quick presses from page 1 both ask for 2 instead of moving on to 3. Blocking the second press would need a pending state that a failed load could leave stuck, so the listener is the better place to drop duplicates.

Inside Set, the parameter page hides the field of the same name, while last_page now refers to the field once the local declaration goes away. The counter text keeps its format and its values, and the buttons get the same results as before as long as the stored page equals the parameter, which the header describes Set as taking care of. The header comment itself becomes false in its final sentence, so it has to describe the new division of work.

A test should subscribe a recorder, call Set with a few combinations and check the numbers received: 2 for NextPage from page 1 of 3, nothing for PrevPage there, nothing for NextPage on page 3 of 3, and 2 for PrevPage from page 5 of 2. It is also worth showing a long mailbox and then a total that fits on page 1, and confirming that NextPage stays silent, since that pins the assignment in the single-page branch. Finally, calling both methods without a listener, and before any Set, should neither throw nor change anything.

@@ -2,10 +2,12 @@
  * Shows one page of mail titles in a scroll view, with a page counter. Set reuses pooled title
  * frames through the scroll view's FormWidgetList and fills one frame per MailInfo. It hides any
  * leftover frames and hands the widget list back to the scroll view. Pagination is shown only when
- * the total exceeds one page. NextPage and PrevPage have empty bodies, so the page stored by Set
- * is not read anywhere in this class.
+ * the total exceeds one page. NextPage and PrevPage do not load mail themselves: they work out
+ * which page is wanted from the page and page count stored by Set, and raise PageRequested with it.
+ * The screen keeps showing the old page until Set is called again with the new one.
  */
 using GameCore.UI.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
         public UILabel page_counter_label;
 
+        // Raised with the number of the page the player asks for, counted from 1 as in Set. The
+        // listener is expected to load that page and hand it back through Set.
+        public event Action<int> PageRequested;
+
         private List<UIWidget> widget_list = new List<UIWidget>();
         private List<UIMailTitleFrame> item_list = new List<UIMailTitleFrame>();
         public class MailInfo
@@ -37,6 +43,20 @@
         }
 
         private int page;
+
+        // Number of pages at the latest Set. It is 0 until the first Set, so nothing can be
+        // requested before the screen has been filled.
+        private int last_page;
+
+        private bool HasPrevPage
+        {
+            get { return page > 1; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return page < last_page; }
+        }
 
         public void Set(int page, int per_page, int total, List<MailInfo> infos)
         {
@@ -70,6 +90,7 @@
             // is hidden and the counter text is left as it was.
             if (total <= per_page)
             {
+                last_page = 1;
                 if (pagination.activeSelf)
                 {
                     pagination.SetActive(false);
@@ -79,14 +100,14 @@
             {
                 // This is ceiling division, so per_page must be above zero here. For example,
                 // total 25 with per_page 10 gives 2 + 1 = 3 pages, and total 20 gives exactly 2.
-                int last_page = total / per_page + (total % per_page > 0 ? 1 : 0);
+                last_page = total / per_page + (total % per_page > 0 ? 1 : 0);
 
                 page_counter_label.text = string.Format("{0} {1} {2} {3}", Localization.Get("Page"), page, Localization.Get("in"), last_page);
 
                 // The previous button is hidden on page 1, and the next button is hidden once page
-                // reaches last_page.
-                GameCore.Data.GeneralPrefs.SetObjActive(prev_button, page > 1);
-                GameCore.Data.GeneralPrefs.SetObjActive(next_button, page < last_page);
+                // reaches last_page. PrevPage and NextPage rely on the same two checks.
+                GameCore.Data.GeneralPrefs.SetObjActive(prev_button, HasPrevPage);
+                GameCore.Data.GeneralPrefs.SetObjActive(next_button, HasNextPage);
                 if (!pagination.activeSelf)
                 {
                     pagination.SetActive(true);
@@ -95,13 +116,37 @@
         }
 
 
+		// Asks for the page after the shown one. Does nothing on the last page.
 		public void NextPage()
 		{
+			if (!HasNextPage)
+			{
+				return;
+			}
+			RequestPage(page + 1);
 		}
 
 
+		// Asks for the page before the shown one. Does nothing on page 1.
 		public void PrevPage()
         {
+			if (!HasPrevPage)
+			{
+				return;
+			}
+			// The shown page can lie past the end when the total has shrunk. In that case go
+			// straight back to the last page that exists.
+			RequestPage(Mathf.Min(page - 1, last_page));
+		}
+
+
+		// The stored page is left alone here, because the old titles stay on screen until Set.
+		private void RequestPage(int requested_page)
+		{
+			if (PageRequested != null)
+			{
+				PageRequested(requested_page);
+			}
 		}
 	}
 }
